FolderArray accepts input that cannot describe an element of a folder array. A missing or empty array path produces paths that begin with a bare key or length segment, and a null folder key is passed along as if it were usable. Such mistakes should be refused with a clear argument error at the point where they are made, while valid paths and keys keep giving the same results.

FolderArray stands for a path that already points at an array, and everything it offers is a suffix to that path. The constructor passes pp straight to the base without looking at it, and the indexer returns a Folder whose path is _Path + QK(key). Neither place asks whether there is an array to index or a folder to index it by. The result is a property path that looks finished but names nothing, and the mistake probably surfaces only later, when something tries to use that path, far from the line that caused it.

Take an array built with "" as its path. Assuming the base keeps the string it is given, which is probably so, indexing it today yields just QK(key), a key segment with no array in front of it. Length, which appends "length" with _Resolver, would likewise read as a member of whatever the path is resolved against. A null path ends up the same way, because string concatenation treats null as empty, unless the base objects first. With the new lines, "" raises an ArgumentException and null an ArgumentNullException, both naming pp, before any array object exists. A path such as "childFolders" passes through untouched, so indexing it still gives "childFolders" followed by QK(key).

I check the path in the constructor and not in each member, because the path is wrong from the moment it is handed over, and one check there covers the indexer and Length together. It has to run before the base constructor, so it sits in a small static helper that returns the path it was given. Putting the rule in PropertyContainer would be broader than I want: an empty path is probably legitimate for other containers, where it marks the root. An array has no such meaning for an empty path. The known caller that builds a rootFolder path creates a Folder and not a FolderArray, so this rule does not reach it.

The key can only be checked when the indexer is read. At present a null key goes directly into QK, and what comes of that is QK's business; it probably fails there with a less helpful error, but I would still have to check that. Refusing it in the getter gives an ArgumentNullException that names key whatever QK does. I compare by reference, so the check does not depend on any equality operator the mirrored Folder type may define. I leave the content of a non-empty path alone, since judging whether it really names an array would need knowledge of the mirrored types that this class does not have.

Tests should pin down that null and "" are refused at construction with pp as the parameter name, and that a null key on a properly built array is refused with key as the parameter name. They should also confirm that a valid path and key still produce the path followed directly by the key segment, with no resolver between them.

@@ -141,15 +141,40 @@
     public class FolderArray : PropertyContainer
     {
         
-        public FolderArray(Type pt, string pp) : base(pt, pp) { }
+        /// <summary>
+        /// The path must already name an array. An empty path would leave the key or length
+        /// segment with nothing in front of it, so it is refused here.
+        /// </summary>
+        public FolderArray(Type pt, string pp) : base(pt, RequireArrayPath(pp)) { }
+        
+        /// <summary>
+        /// Returns the path unchanged, or throws when there is no array path to extend. It is
+        /// static so that it can run before the base constructor.
+        /// </summary>
+        private static string RequireArrayPath(string pp)
+        {
+            if (pp == null) {
+                throw new ArgumentNullException("pp");
+            }
+            if (pp.Length == 0) {
+                throw new ArgumentException("A folder array needs a non-empty property path.", "pp");
+            }
+            return pp;
+        }
         
         /// <summary>
         /// Appends QK(key) directly to the path, with no _Resolver in between, unlike the
-        /// named-member getters. The key is a mirrored Wellemex.Folder instance.
+        /// named-member getters. The key is a mirrored Wellemex.Folder instance; a null key
+        /// selects no element and is refused.
         /// </summary>
         public Folder this[global::Wellemex.Folder key]
         {
-            get { return new Folder(this._Provider, _Path + QK(key)); }
+            get {
+                if (object.ReferenceEquals(key, null)) {
+                    throw new ArgumentNullException("key");
+                }
+                return new Folder(this._Provider, _Path + QK(key));
+            }
         }
         
         /// <summary>
